The batch export window shows which item is being worked on and a percentage bar, but nothing about time. Someone exporting many groups cannot tell whether two minutes or an hour remain, which is what they need to decide between waiting and cancelling. Show a rough estimate of the time left in the window, refreshed with every progress update. It should admit when there is nothing to base an estimate on yet, ignore time the export spends held up by the cancel prompt, and disappear once the export is cancelled or complete. The window may grow slightly; existing callers must keep working unchanged.

The dialog turns each progress report into a bar position, the rounded percentage of current over total, and then pumps window messages so the result paints. Nothing in it measures time. A bar at 40 means the same whether the export has run for twenty seconds or twenty minutes, so the user has to watch it move and do the arithmetic. That is awkward in a window whose only button asks whether to give up.

Everything needed for an estimate already arrives here. Callers pass the current position, the total and the group name, and they check IsCancelled to decide whether to stop. If the dialog keeps its own clock, the signature of UpdateProgress can stay as it is. Making the caller supply timings would spread a display concern into the export code for no gain.

The sum is average time per finished item multiplied by items left. I measure from the first report the dialog receives, not from its construction, because preparation before the first item would distort the average. So I remember the first position reported, and the number of timed items is current minus that. This also means it does not matter whether a caller counts from zero or one when the average is worked out.

Whether the item just reported counts as finished needs a decision. Its parameter is called current, and the report probably comes before that item's work starts, so I count it as still ahead: items left is total minus current plus one. If a caller reports after the work instead, the estimate is one item too long, which is the safer direction to be wrong in. It also keeps the final report honest: the bar already reads 100 on the last item, while the new line still allows for that item's work.

The cancel prompt is the subtle part. When the export runs on the UI thread, the click is handled inside Application.DoEvents, so the whole export stands still until the user answers. If they decline after two minutes, those two minutes would inflate the average for the rest of the run. Pausing the clock in the click handler looks like the obvious fix, but it is wrong when the export runs on a worker thread: the prompt can then be open while items are still being processed. Pausing around DoEvents itself covers both cases, since that is precisely the stretch during which the reporting thread is waiting on the dialog.

Take ten items at a steady thirty seconds each, reported from 1. Today the fourth report puts the bar at 40 and says nothing about time. With the change, the first report reads "Time left: estimating...", as no item has been timed. At the fourth, 90 seconds over three items gives 30 seconds each, seven items are left, and 210 seconds rounds up to "Time left: about 4 min". At the tenth, one item is left and the line reads "Time left: less than a minute". Had a prompt held the export for 120 seconds along the way, a clock that kept running would have reached 210 seconds by the fourth report and claimed about 9 min.

I keep the wording coarse on purpose. Items are unlikely to take equal time, so a countdown in seconds would jump about and suggest precision that is not there. Whole minutes rounded up, with hours split out from sixty minutes on, are enough for the decision the user faces.

A few inputs need care. An export with a single item never gets a timed item, so it stays on the estimating text until it completes, which is truthful. A total of zero with a current of one leaves no items ahead and gives an empty line. If the position ever falls back to or below the first one reported, the timed count drops under one and the estimating text returns, so there is no division by zero and no negative time. Once cancellation is confirmed, a remaining time makes no sense beside "Cancelling...", so the line is cleared there and stays empty if another report still comes in. Complete clears it as well, next to setting the bar to 100.

The layout has to make room. The button sits at 140 in a client area 190 high, so I put the new label at 130, move the button down to 160 and raise the height to 210, which keeps the same margin of twenty under the button. The form is a fixed dialog, so there is no resizing behaviour to look after.

A test should pin down the estimating text on the first report, the minute rounding on a later one, the empty line after cancellation and after completion, and that time spent inside DoEvents does not lengthen the estimate. The clock is real, so the rounding check needs generous item durations or a way to supply elapsed time; I would not add such a hook just for this. The bar calculation stays exactly as it is.

@@ -22,6 +22,16 @@
         /// dialog reports cancellation for the rest of its life.
         /// </summary>
         private bool _cancelled = false;
+        private Label lblTimeLeft;
+        /// <summary>
+        /// Runs only between progress updates, so it measures the caller's work and not the time
+        /// the dialog spends handling window messages.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _exportTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Position given by the first progress update, from which the timed items are counted.
+        /// </summary>
+        private int? _firstItem;
 
         public BatchCalculationExportProgressDialog()
         {
@@ -54,9 +64,16 @@
                 Style = ProgressBarStyle.Continuous
             };
 
+            lblTimeLeft = new Label
+            {
+                Location = new System.Drawing.Point(20, 130),
+                Size = new System.Drawing.Size(360, 20),
+                Text = ""
+            };
+
             btnCancel = new Button
             {
-                Location = new System.Drawing.Point(150, 140),
+                Location = new System.Drawing.Point(150, 160),
                 Size = new System.Drawing.Size(100, 30),
                 Text = "Cancel",
                 DialogResult = DialogResult.Cancel
@@ -67,7 +84,7 @@
         private void SetupForm()
         {
             Text = "Exporting Batch Calculations";
-            ClientSize = new System.Drawing.Size(400, 190);
+            ClientSize = new System.Drawing.Size(400, 210);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -77,6 +94,7 @@
             Controls.Add(lblStatus);
             Controls.Add(lblCurrentGroup);
             Controls.Add(progressBar);
+            Controls.Add(lblTimeLeft);
             Controls.Add(btnCancel);
         }
 
@@ -94,6 +112,7 @@
                 _cancelled = true;
                 btnCancel.Enabled = false;
                 lblStatus.Text = "Cancelling...";
+                lblTimeLeft.Text = "";
             }
         }
 
@@ -123,8 +142,50 @@
                 progressBar.Value = (int)Math.Round((double)current / total * 100);
             }
 
+            // The timer stands still during DoEvents, because the caller waits there, possibly for
+            // as long as the user leaves the Cancel prompt open.
+            _exportTimer.Stop();
+            lblTimeLeft.Text = DescribeTimeLeft(current, total);
+
             // Force UI update
             Application.DoEvents();
+            _exportTimer.Start();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average duration of the items timed so far. The item
+        /// just reported counts as left, since its work is still ahead.
+        /// </summary>
+        private string DescribeTimeLeft(int current, int total)
+        {
+            if (_firstItem == null)
+            {
+                _firstItem = current;
+            }
+
+            int timedItems = current - _firstItem.Value;
+            int itemsLeft = total - current + 1;
+
+            if (_cancelled || itemsLeft < 1)
+            {
+                return "";
+            }
+
+            if (timedItems < 1)
+            {
+                return "Time left: estimating...";
+            }
+
+            double secondsLeft = _exportTimer.Elapsed.TotalSeconds / timedItems * itemsLeft;
+            if (secondsLeft < 60)
+            {
+                return "Time left: less than a minute";
+            }
+
+            int minutesLeft = (int)Math.Ceiling(secondsLeft / 60);
+            return minutesLeft < 60
+                ? $"Time left: about {minutesLeft} min"
+                : $"Time left: about {minutesLeft / 60} h {minutesLeft % 60} min";
         }
 
         public void Complete()
@@ -139,6 +200,7 @@
             // IsCancelled can no longer change after this point.
             lblStatus.Text = "Export completed successfully!";
             lblCurrentGroup.Text = "";
+            lblTimeLeft.Text = "";
             progressBar.Value = 100;
             btnCancel.Enabled = false;
         }
